When a garrison's hero is among the units moved to another garrison, the move clears the hero from its old garrison. Nothing then makes it the hero of the garrison it joins, so it probably arrives as an ordinary unit. The move is also accepted when the receiving garrison already has a hero of its own.

A transferred hero should keep its role: it becomes the hero of a receiving garrison that has none. Moving it into a garrison that already has a hero should be refused, with a warning, so no garrison ends up with two heroes.

The unit transfer order works in two steps. TransferUnitsPreprocessor checks that the source garrison belongs to the empire and that the destination exists. It checks that every requested unit guid matches a unit of the source. It checks that the destination's CurrentUnitSlot plus the summed UnitSlotCount of the moving units stays within its MaximumUnitSlot. TransferUnitsProcessor then walks the matched units and hands each to destination.AddUnit. On the way, if the unit is source.Hero, it calls source.SetHero(null). So the hero is taken off the source explicitly, but the destination never gets a matching SetHero call.

Unless AddUnit quietly promotes a hero on its own, which this code does not rely on and I would not assume, a hero moved this way loses its role. It probably joins the destination as a plain unit. The preprocessor also asks nothing about the destination's hero. If a garrison with a hero receives the hero of another garrison, the order passes, and the result is either a second hero-like unit or a hero that has silently been demoted. Both are wrong for a player who drags a hero from one army to another.

What I want is simple. A moved hero becomes the destination's hero when the destination has none. If the destination already has a different hero, the transfer is refused up front in the preprocessor, so nothing is half-applied. I keep the refusal in the preprocessor because that is where this department decides whether an order is legal. The processor should stay a plain application of an order that has already been accepted.

I factor the two questions into small private static helpers next to TryGetArmy. GetTransferedHero returns the source's hero when it is among the units being moved, and null otherwise. It returns null straight away when the source has no hero at all. CanReceiveHero says a garrison may take a hero in when it has none, or when that hero is already its own. The second case reaches the preprocessor only when the destination is the source itself, which it does not rule out. It still keeps the helper honest if the two garrisons ever coincide. Both the preprocessor and the processor use GetTransferedHero, so they agree on which unit is the hero.

In the preprocessor I turn the final compound return into an early rejection first. The condition is the negation of the old one: the unit counts differ, or the slot sum exceeds MaximumUnitSlot. I have to read that bound exactly. The old code accepted when the sum was less than or equal to the maximum, so the rejection uses strictly greater. An order that exactly fills the destination is still accepted. After that the hero check runs. On refusal it logs a warning in the same style as TryGetArmy, naming the destination guid in the {0:X8} format, and returns false. Otherwise it returns true.

In the processor I compute the matched units into an array once, instead of inline in the foreach header, and take the hero from that array. The loop still clears the source's hero at the moment that unit is moved, exactly where it did before. Comparing against the computed hero gives the same result as comparing against source.Hero, because the hero is only non-null when it equals source.Hero. After every unit has been added, a moved hero is set as the destination's hero if the destination still has none. Calling SetHero after AddUnit means the unit is already a member of the destination when it is promoted, which seems the safer order.

The rest of the processor stays as it is. Both garrisons are refreshed after the moves. A source army left with no unit is still disbanded, unregistered and disposed. An army that gave away its hero and all its units simply disappears, and the hero lives on in the destination.

Consider a first example. Army A has hero H1 and one other unit U. It sends both to army B, whose hero is H2, and the slots fit. Today the preprocessor returns true. The processor clears A's hero, adds H1 and U to B, and leaves B's hero as H2, with H1 probably an ordinary unit. A is then disbanded. With the change, GetTransferedHero returns H1 and CanReceiveHero(B, H1) is false because B.Hero is H2. The preprocessor logs the warning and returns false, and nothing moves.

A second example: the same army A sends H1 alone to a garrison C that has no hero. Today C ends with H1 as a plain unit and no hero. With the change, the preprocessor accepts and the processor adds H1. Because C.Hero is still null afterwards, it calls C.SetHero(H1). Transfers that involve no hero go through both methods exactly as before, since GetTransferedHero returns null and both hero branches are skipped.

I considered only promoting the hero in the processor and leaving the preprocessor alone. That would still let an order reach every client that the processor then has to resolve somehow, either by dropping the promotion or by overwriting the destination's hero. The first keeps the silent demotion and the second loses a hero. Refusing the order is clearer. I also considered swapping the two heroes, but that needs the source to accept a hero back, and the order says nothing about that.

The comments on both methods change to say that a hero keeps its role and that a garrison with a hero turns another one away. No caller outside this partial class sees these private methods. The order type and its fields are untouched, so nothing sent between server and clients changes shape.

A test should pin down several cases. A hero moved into a heroless garrison becomes its hero, and its old garrison loses it. A hero sent to a garrison that already has one is refused, and both garrisons keep their units. An order that exactly fills the destination's slots is still accepted. A transfer without a hero behaves as before, including the disbanding of an emptied army.

@@ -109,6 +109,26 @@
 	}
 
 	/// <summary>
+	/// The hero of the source garrison when it is among the transfered units; null otherwise.
+	/// </summary>
+	private static Unit GetTransferedHero(Garrison source, IEnumerable<Unit> units)
+	{
+		if (source.Hero == null)
+		{
+			return null;
+		}
+		return units.FirstOrDefault((Unit unit) => unit == source.Hero);
+	}
+
+	/// <summary>
+	/// A garrison may take a hero in when it has none, or when the hero is already its own.
+	/// </summary>
+	private static bool CanReceiveHero(Garrison destination, Unit hero)
+	{
+		return destination.Hero == null || destination.Hero == hero;
+	}
+
+	/// <summary>
 	/// An army aspirates the point of interest it stands on, or stops.
 	/// </summary>
 	private bool ToggleAspiratePreprocessor(OrderToggleAspirate order)
@@ -167,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Units of a garrison of the empire go to another garrison that has the slots for them.
+	/// Units of a garrison of the empire go to another garrison that has the slots for them; a
+	/// hero among them may only go to a garrison that has no hero of its own.
 	/// </summary>
 	private bool TransferUnitsPreprocessor(OrderTransferUnits order)
 	{
@@ -178,24 +199,41 @@
 			return false;
 		}
 		Unit[] units = source.Units.Where((Unit unit) => order.TransferedUnitGuids.Contains(unit.GUID)).ToArray();
-		return units.Length == order.TransferedUnitGuids.Length && destination.CurrentUnitSlot + units.Sum((Unit unit) => (int)unit.GetPropertyValue(SimulationProperties.UnitSlotCount)) <= destination.MaximumUnitSlot;
-	}
-
-	/// <summary>
-	/// The units leave their garrison for the other; an army left with no unit is disbanded.
+		if (units.Length != order.TransferedUnitGuids.Length || destination.CurrentUnitSlot + units.Sum((Unit unit) => (int)unit.GetPropertyValue(SimulationProperties.UnitSlotCount)) > destination.MaximumUnitSlot)
+		{
+			return false;
+		}
+		Unit hero = DepartmentOfDefense.GetTransferedHero(source, units);
+		if (hero != null && !DepartmentOfDefense.CanReceiveHero(destination, hero))
+		{
+			Diagnostics.LogWarning("Order preprocessing failed because the destination garrison (guid = {0:X8}) already has a hero.", order.DestinationGuid);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The units leave their garrison for the other; a hero among them becomes the hero of the
+	/// garrison it joins. An army left with no unit is disbanded.
 	/// </summary>
 	private void TransferUnitsProcessor(OrderTransferUnits order)
 	{
 		Garrison source = (Garrison)base.GameEntityRepositoryService[order.SourceGuid];
 		Garrison destination = (Garrison)base.GameEntityRepositoryService[order.DestinationGuid];
-		foreach (Unit unit in source.Units.Where((Unit unit) => order.TransferedUnitGuids.Contains(unit.GUID)).ToArray())
-		{
-			if (unit == source.Hero)
+		Unit[] units = source.Units.Where((Unit unit) => order.TransferedUnitGuids.Contains(unit.GUID)).ToArray();
+		Unit hero = DepartmentOfDefense.GetTransferedHero(source, units);
+		foreach (Unit unit in units)
+		{
+			if (unit == hero)
 			{
 				source.SetHero(null);
 			}
 			destination.AddUnit(unit);
 		}
+		if (hero != null && destination.Hero == null)
+		{
+			destination.SetHero(hero);
+		}
 		source.Refresh(false);
 		destination.Refresh(false);
 		Army army = source as Army;
